When instant completion returns many rewards, the result popup plays them one at a time and keeps all input locked until the last one has played. With a long list the player waits several seconds with no way to hurry it along. Let a tap on the background during the reveal show all remaining rewards at once, leave the list at its last entry, and then unlock the popup as usual. That tap, or a quick second one, must not close the popup. Without a tap, the reveal keeps its present order and pacing, and afterwards a background tap still closes the popup.

The reveal is a coroutine that walks the sorted item list. For each entry it scrolls if the index is 2 or more, pauses for moveDelay, plays the entry, asks IsLevelUp, and pauses for playDelay. Only after the loop does it reactivate the background trigger and the confirm button. Both delays default to 0.3 seconds, so every entry costs about 0.6 seconds, and the total grows linearly with the number of reward groups.

The player can do nothing about that wait. The background is switched off by DisableButton before the reveal begins, and the coroutine sits in WaitFor.Seconds, which takes no account of anything the player does. So there are two causes: no input reaches the popup, and the pauses could not be interrupted even if it did.

The natural input is the background. It already has a listener, it covers the popup's surroundings, and it is the thing players tap when they are finished. During the reveal its meaning changes from closing to skipping. A dedicated skip button would need a new object in the prefab, which this class alone cannot provide, and reusing a ticket button would be risky because its listener spends tickets.

The background must not come alive too early, though. DisableButton also runs when a ticket button is pressed, before the new result has arrived, and a tap in that gap has nothing to skip and must not close the popup. I therefore leave DisableButton's behaviour alone and activate the trigger inside PlayChore, after the popup is displayed and the items are sorted. An isRevealing flag goes up at the same moment, and the listener looks at it first: while it is set, a tap only records a request and returns, so neither ChangeInfoState nor Close runs.

For the pauses I replace WaitFor.Seconds with short loops that yield a frame at a time and stop once the time is up or a skip is requested. I write them inside the coroutine instead of in a nested enumerator, because whether Chore.Execute runs nested enumerators still has to be checked, whereas yielding null is already done there. They count Time.deltaTime, which probably matches the clock WaitFor.Seconds uses; that is worth confirming if the game ever changes its time scale during this popup.

Where the skip lands matters. If it comes during the pause before an entry, that entry has not played yet, so the loop breaks and leaves nextIndex pointing at it. If it comes during the pause after an entry, nextIndex has already moved on. In both cases everything from nextIndex onwards is exactly what has not been played, so no entry is lost and none plays twice.

The remaining entries then play in one pass, in the same order. Running the old loop body with its pauses set to zero would be tempting, but it would call MoveToItem once per entry in a single frame, each starting its own 0.3 second scroll. Instead I scroll once, to the last entry, and only when that index is 2 or more, which is the same threshold the stepwise path uses.

The level-up check needs similar care. Today it is asked after each entry, with real time between the questions. Whether the query clears itself when read is something I cannot assume, and if it does not, asking it eight times in one frame could dispatch eight LevelUpPopupMessage instances. Asking once after the skipped batch covers both possibilities. On the unskipped path it is still asked after every entry.

Another trap is the double tap. A skip finishes its playing within a frame, so if the popup unlocked immediately, the second tap of an impatient player would close it before the rewards were seen. After a skip I hold isRevealing for one more ScrollTime, 0.3 seconds, while the last scroll settles. Taps in that window go to the same branch of the listener and are simply swallowed. That hold also applies when the skip arrives during the very last entry's pause, where there is nothing left to play but a second tap is just as likely.

Take ten reward groups with default delays. At present the entries play at roughly 0.3, 0.9, 1.5 seconds and so on, and the popup unlocks after about 6 seconds whatever the player does. With the change, a tap at 1.0 second finds the first two entries played and nextIndex at 2. Indices 2 to 9 play together, the list scrolls to index 9, and the popup unlocks at about 1.3 seconds. Without a tap it still unlocks at about 6 seconds.

Now take two groups and a tap at 0.1 seconds. Today that tap is ignored and the unlock comes at about 1.2 seconds. Under the new code the first pause is cut short with nextIndex at 0, so both entries play together. The last index is 1, below the scroll threshold, so the list does not move, and the popup unlocks at around 0.4 seconds. A single group still gets SetSingle before Play, because that condition looks at the whole list's count and not at how many remain.

An empty list stays harmless: the loop body never runs, no skip can be recorded because there is no yield in between, and the popup unlocks straight away as it does now. The request flag is cleared at the start of each reveal, so a skip on one result does not carry over to the next when the player spends more tickets in the same popup. The public Initialize signature is untouched, and the modal module, which passes it a stage ID and a reward list, needs no change.

The unlocking lines become a method of their own, EndReveal, which first lowers isRevealing and then reactivates the background and buttons. Once it has run, the listener falls through to its old branch and closes the popup as before. Several comments also stop being true, since they say the background stays locked until the reveal is over: the file header, the remark in Initialize and the summary on DisableButton. I correct those too. One thing to check by hand is that MoveToItem copes with being called while an earlier scroll is still running, because a skip can now land in the middle of one.

Tests should pin down that an untouched reveal plays each entry once, in order, with the same pacing, and that a tap in either pause plays each remaining entry exactly once. They should also cover a second tap within the settling time leaving the popup open, a tap after it closing the popup, and a tap between spending a ticket and the start of the next reveal doing nothing. A skipped batch should dispatch at most one level-up popup.

@@ -4,8 +4,9 @@
  * buttons from the current ticket balance. It then locks input and fills the scroll list with one
  * entry per reward group. On the first call the popup opens, and the reveal coroutine starts when
  * the open tween finishes; on later calls the popup is already open, so the reveal starts at once.
- * The reveal plays each entry in order and only then unlocks the buttons, the background and the
- * back button.
+ * The reveal plays each entry in order and only then unlocks the buttons and the back button. While
+ * it runs, a tap on the background plays all remaining entries at once; after it, the same tap
+ * closes the popup.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
 		[SerializeField] private float moveDelay = 0.3f;
 		[SerializeField] private float playDelay = 0.3f;
 
+		/// <summary>
+		/// Seconds one scroll takes; also how long the popup stays locked after a skip.
+		/// </summary>
+		private const float ScrollTime = 0.3f;
+
+		/// <summary>
+		/// Zero-based position of the first entry that the list has to scroll to.
+		/// </summary>
+		private const int FirstScrollIndex = 2;
+
 		[SceneObject("./Background")] private BackgroundTrigger bgTrigger = null;
 		[SceneObject("./StageTitleGroup")] private StateSelector_V3 selector = null;
 		[SceneObject("./ScrollRect")] private MVScrollRect scrollRect = null;
@@ -66,13 +77,27 @@
 		/// </summary>
 		private bool initialzie = false;
 
+		/// <summary>
+		/// True while PlayChore reveals the entries; a background tap then sets skipRequested
+		/// instead of closing the popup.
+		/// </summary>
+		private bool isRevealing = false;
+		private bool skipRequested = false;
+
 		protected override void Awake()
 		{
 			base.Awake();
 
-			// Tapping the background dispatches the Sub info state and then closes the popup.
+			// During the reveal a tap on the background only asks for the rest to be skipped.
+			// Otherwise it dispatches the Sub info state and then closes the popup.
 			bgTrigger.AddListener(() =>
 			{
+				if (isRevealing)
+				{
+					skipRequested = true;
+					return;
+				}
+
 				new ChangeInfoState
 				{
 					State = InfoState.Sub
@@ -125,7 +150,8 @@
 
 			SetButtonText();
 
-			// Input stays locked until PlayChore has finished revealing the rewards.
+			// Input stays locked until PlayChore has finished revealing the rewards, except for
+			// the background tap that skips the reveal.
 			DisableButton();
 			
 			// Each reward group becomes one entry tagged with its zero-based position, and the
@@ -221,8 +247,8 @@
 		}
 
 		/// <summary>
-		/// Locks the background, all three buttons and back navigation; PlayChore undoes each of
-		/// these.
+		/// Locks the background, all three buttons and back navigation. PlayChore reopens the
+		/// background for skipping, and EndReveal undoes the rest.
 		/// </summary>
 		private void DisableButton()
 		{
@@ -250,33 +276,103 @@
 			// follows that numbering rather than list order; a non-numeric name makes int.Parse
 			// throw.
 			itemList.Sort((a, b) => int.Parse(a.transform.parent.name).CompareTo(int.Parse(b.transform.parent.name)));
-			for (int i = 0; i < itemList.Count; i++)
-			{
-				// From the third entry on, the list scrolls so the entry sits at the back edge
-				// over 0.3 seconds; the first two play without scrolling.
-				if (i >= 2)
-				{
-					scrollRect.MoveToItem(i, MVScrollRect.SnapPosition.Back, 0.3f);
+
+			// From here on a background tap is taken as a request to skip.
+			skipRequested = false;
+			isRevealing = true;
+			bgTrigger.SetTriggerActive(true);
+
+			int nextIndex = 0;
+			while (nextIndex < itemList.Count && skipRequested == false)
+			{
+				ScrollToEntry(nextIndex);
+				for (float elapsed = 0f; elapsed < moveDelay && skipRequested == false; elapsed += Time.deltaTime)
+				{
+					yield return null;
 				}
-				yield return WaitFor.Seconds(moveDelay);
-
-				InstantCompleteScrollItem item = itemList[i] as InstantCompleteScrollItem;
-				// A lone entry swaps its numbered title for the single-result title.
-				if (itemList.Count == 1)
-				{
-					item.SetSingle();
+				// An entry skipped before its turn is played with the remaining ones below.
+				if (skipRequested)
+				{
+					break;
 				}
-				item.Play();
-
-				// The level-up query is checked after each entry, so a level-up popup can be
-				// dispatched on any iteration where it reports true.
-				if (new IsLevelUp().Query())
-				{
-					new LevelUpPopupMessage().Dispatch();
+
+				PlayEntry(itemList, nextIndex);
+				nextIndex++;
+				ShowLevelUp();
+
+				for (float elapsed = 0f; elapsed < playDelay && skipRequested == false; elapsed += Time.deltaTime)
+				{
+					yield return null;
 				}
-
-				yield return WaitFor.Seconds(playDelay);
-			}
+			}
+
+			if (skipRequested)
+			{
+				PlayRemaining(itemList, nextIndex);
+				// The popup stays locked while the last scroll settles, so a quick second tap
+				// does not close it.
+				yield return WaitFor.Seconds(ScrollTime);
+			}
+
+			EndReveal();
+		}
+
+		/// <summary>
+		/// From the third entry on, scrolls the list so the entry sits at the back edge; the first
+		/// two need no scrolling.
+		/// </summary>
+		private void ScrollToEntry(int index)
+		{
+			if (index >= FirstScrollIndex)
+			{
+				scrollRect.MoveToItem(index, MVScrollRect.SnapPosition.Back, ScrollTime);
+			}
+		}
+
+		private void PlayEntry(List<ScrollItem> itemList, int index)
+		{
+			InstantCompleteScrollItem item = itemList[index] as InstantCompleteScrollItem;
+			// A lone entry swaps its numbered title for the single-result title.
+			if (itemList.Count == 1)
+			{
+				item.SetSingle();
+			}
+			item.Play();
+		}
+
+		/// <summary>
+		/// Plays every entry from startIndex on at once, with one scroll and one level-up check for
+		/// all of them.
+		/// </summary>
+		private void PlayRemaining(List<ScrollItem> itemList, int startIndex)
+		{
+			if (startIndex >= itemList.Count)
+			{
+				return;
+			}
+
+			for (int i = startIndex; i < itemList.Count; i++)
+			{
+				PlayEntry(itemList, i);
+			}
+			ScrollToEntry(itemList.Count - 1);
+			ShowLevelUp();
+		}
+
+		private void ShowLevelUp()
+		{
+			if (new IsLevelUp().Query())
+			{
+				new LevelUpPopupMessage().Dispatch();
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the popup after the reveal; background taps close it again from here on.
+		/// </summary>
+		private void EndReveal()
+		{
+			isRevealing = false;
 
 			bgTrigger.SetTriggerActive(true);
 			confirmButton.interactable = true;
